Loading project precision settings only works reliably on a fresh object with a clean node. If the object already holds units, old and new units get mixed, or the load stops with an exception halfway through. A unit stored twice also makes the load fail, and a missing switch leaves the previous value in force. The result of a load should depend only on what is stored, or on the defaults when nothing is. Where a unit or the switch is stored more than once, the most recently written value should count. A load that fails while reading should leave the existing settings untouched.

LoadXmlStorage treats the object it fills as if it were always new. It writes the switch straight into IsQuantityPrecisionEnable and puts every unit straight into PrecisionList with Dictionary.Add. Nothing empties the dictionary first, so whatever the object held before takes part in the outcome. That is the root of the trouble, and it shows in several different ways.

The simplest case is a second load. Take an object that already has the default table and give it a node with a switch of "True" and one QuantityPrecision child for "m". Today the switch becomes true, then Add finds "m" already present and throws ArgumentException. The caller is left with the new switch sitting on top of the old table. What I want is a switch of true and a table holding exactly one unit, the stored "m".

If the stored units do not overlap with the held ones, the present code does not even complain. It adds them beside the old ones, and the next save writes the mixture out. That is arguably worse than the exception, because the mixed table looks perfectly ordinary afterwards.

The default path has the same weakness. InitProjectPrecision sets the switch to false and then adds "米" first. On an object that has already been through it once, that very first Add throws. So loading from a null node twice in a row fails, although both calls ask for the same well-defined state. Emptying the dictionary before the defaults go in is enough there: the entries are fixed literals with distinct names, and nothing is read from outside that could fail midway.

The second cause is in how saving and loading fit together. SaveXmlStorage adds a switch node and then one node per unit under the parent it is given, and it removes nothing that is already there. Saving twice into the same parent therefore leaves two switch nodes and two nodes for each unit. Whether any caller reuses a node that way still has to be checked, but this class allows it and then cannot read back its own output.

Suppose a parent holds a switch of "True" and a node for "m", followed by a later switch of "False" and a later node for "m". On a new object the present code takes the first switch, so the setting becomes true, and then throws on the second "m". With the new behaviour the switch is false and the table has one entry for "m", built from the second node. Both values then come from the later save, which is the only consistent reading of such a node.

That is why I let the last occurrence win instead of the first. Since saving appends, later means newer. It also has to apply to the switch and the units alike: if I only made the units tolerant and kept GetFirstChildByName for the switch, a node saved twice would combine new precisions with an old switch. GetChildrenByName is already used here for the units and returns a list, so taking the last element for the switch needs nothing new from the node class.

I consider making SaveXmlStorage clear out earlier nodes instead. I decide against it, because that changes what ends up in the stored data and would need a removal call on the node that this class does not use today. It would also do nothing for data that already contains duplicates. Reading tolerantly covers both, and the stored form stays exactly as it is. I only extend the comment in the save method so that it says what happens to nodes that are already under the parent.

The smallest possible repair for a stored node would be a single Clear at the top of the load. It cures the mixing, but it throws the old settings away before the new ones are known to be readable. If a unit entity or the switch attribute then raises an exception, the object is left with part of a table. So I read the switch and the units into locals first, through two small private methods, and only touch the object once both have succeeded. An exception during reading still reaches the caller as it does now; it just no longer leaves damage behind.

When it comes to handing over the result, assigning the freshly built dictionary to PrecisionList would be shorter than clearing and refilling. But today a load fills the dictionary that is already there, and the property hands that dictionary out. Code that has kept a reference to it sees the loaded units. Exchanging the object would quietly cut such code off, so I keep the same dictionary and replace its contents. A short remark on the property makes that behaviour explicit, since it is now something a caller can rely on in both paths.

A missing switch node needs a decision too. The present comment says the switch then keeps its current value, which is false for a new instance. For a new instance nothing changes, but on a reused one a true from an earlier project would carry over into data that never mentioned it. False is the value the field starts with and the value the defaults use, so it becomes the answer whenever no switch is stored.

Other edge cases stay where they are. A node that has a switch but no QuantityPrecision children still gives a new object an empty table; I do not slip the defaults in there, because somebody may have removed every unit deliberately. A unit node whose own load returns false is still skipped. When a unit occurs twice, it keeps the place of its first occurrence in the table and takes its values from the last, which hardly matters but is worth knowing when comparing saved output.

For callers the risk is low. ProjectEntity creates its ProjectPrecisionEntity in a field initialiser, and FormQuantityPrecisionSet assigns a new one to the project, probably to get back to the defaults by loading afterwards. A new object given a clean node ends up with the same switch and the same units in the same order as today. No public name or signature changes, and the method still returns true.

The tests should pin down the reuse cases first: defaults loaded twice give 25 units without an exception, and defaults followed by a node holding only "m" give exactly that one unit. Next come the doubled node with its false switch and second "m", and a node without a switch loaded into an object whose switch is true, which must end up false. It is also worth taking the dictionary from the property before a load and checking that the same reference shows the new units. The failed read is harder to provoke, since it depends on what the unit entity rejects; if a node that makes it throw can be built, the test should confirm that both the switch and the old units are still there.

@@ -1,7 +1,9 @@
 /*
  * Holds quantity precision settings for each unit, keyed by unit name, plus a switch that says
  * whether these settings are enabled. LoadXmlStorage reads the switch from an
- * IsQuantityPrecisionEnable child and one QuantityPrecisionEntity per QuantityPrecision child.
+ * IsQuantityPrecisionEnable child and one QuantityPrecisionEntity per unit from the
+ * QuantityPrecision children, and replaces whatever the instance held before. Where the switch or
+ * a unit is stored more than once, the last node counts.
  * When nothing was stored, it builds a default table of 25 units instead. SaveXmlStorage writes
  * the switch node and then one node per unit under the same parent.
  */
@@ -21,6 +23,10 @@
         /// <summary>
         /// 工程量精度列表
         /// </summary>
+        /// <remarks>
+        /// LoadXmlStorage replaces the contents of this dictionary but keeps the dictionary itself,
+        /// so a reference taken before a load shows the loaded units afterwards.
+        /// </remarks>
         public Dictionary<string, QuantityPrecisionEntity> PrecisionList
         {
             get
@@ -47,6 +53,8 @@
         }
         public override bool LoadXmlStorage(DataAccess.XmlNodeExtend node)
         {
+            // The result depends on the node alone: units and switch value from before the load do
+            // not survive it.
             // With a missing or empty node, the defaults are used and the switch is set to false.
             if (null == node || 0 == node.GetChildren().Count)
             {
@@ -54,32 +62,54 @@
             }
             else
             {
-                DataAccess.XmlNodeExtend tmpNode = node.GetFirstChildByName("IsQuantityPrecisionEnable");
-                // Without this child the switch keeps its current value, which is false for a new
-                // instance.
-                if (null != tmpNode)
+                // Both parts are read completely before this instance is changed, so an exception
+                // while reading leaves the previous settings as they were.
+                bool tmpEnable = ReadPrecisionSwitch(node);
+                Dictionary<string, QuantityPrecisionEntity> tmpTable = ReadPrecisionTable(node);
+
+                PrecisionList.Clear();
+                foreach (KeyValuePair<string, QuantityPrecisionEntity> tmp in tmpTable)
                 {
-                    IsQuantityPrecisionEnable = tmpNode.GetAttribute("是否启用工程量精度").ToBool();
+                    PrecisionList.Add(tmp.Key, tmp.Value);
                 }
-                List<DataAccess.XmlNodeExtend> tmpList = node.GetChildrenByName("QuantityPrecision");
-                if (tmpList.Count > 0)
-                {
-                    QuantityPrecisionEntity tmpEntity = null;
-                    foreach (DataAccess.XmlNodeExtend tmp in tmpList)
-                    {
-                        tmpEntity = new QuantityPrecisionEntity();
-                        if (tmpEntity.LoadXmlStorage(tmp))
-                        {
-                            // Entries are keyed by the trimmed UnitName. Dictionary.Add throws
-                            // ArgumentException if two stored nodes share a unit name or the unit
-                            // is already present.
-                            PrecisionList.Add(tmpEntity.UnitName, tmpEntity);
-                        }
-                    }
-                }
+                IsQuantityPrecisionEnable = tmpEnable;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 读取是否启用工程量精度
+        /// </summary>
+        private static bool ReadPrecisionSwitch(DataAccess.XmlNodeExtend node)
+        {
+            List<DataAccess.XmlNodeExtend> tmpList = node.GetChildrenByName("IsQuantityPrecisionEnable");
+            // Without a stored switch the settings are not enabled.
+            if (0 == tmpList.Count)
+            {
+                return false;
+            }
+            // SaveXmlStorage appends its nodes, so the last switch is the most recent one.
+            return tmpList[tmpList.Count - 1].GetAttribute("是否启用工程量精度").ToBool();
+        }
+
+        /// <summary>
+        /// 读取工程量精度列表
+        /// </summary>
+        private static Dictionary<string, QuantityPrecisionEntity> ReadPrecisionTable(DataAccess.XmlNodeExtend node)
+        {
+            Dictionary<string, QuantityPrecisionEntity> tmpTable = new Dictionary<string, QuantityPrecisionEntity>();
+            foreach (DataAccess.XmlNodeExtend tmp in node.GetChildrenByName("QuantityPrecision"))
+            {
+                QuantityPrecisionEntity tmpEntity = new QuantityPrecisionEntity();
+                if (tmpEntity.LoadXmlStorage(tmp))
+                {
+                    // Entries are keyed by the trimmed UnitName. If several stored nodes share a
+                    // unit name, the last one replaces the earlier ones, as with the switch.
+                    tmpTable[tmpEntity.UnitName] = tmpEntity;
+                }
+            }
+            return tmpTable;
         }
 
         public override bool SaveXmlStorage(DataAccess.XmlNodeExtend node)
@@ -91,7 +121,8 @@
             tmpNode.SetAttribute("是否启用工程量精度", IsQuantityPrecisionEnable.ToString());
             node.AddChild(tmpNode);
             // Each entry appends its QuantityPrecision child after the switch node. LoadXmlStorage
-            // finds both kinds by element name, so their order does not matter.
+            // finds both kinds by element name, so their order does not matter. Settings already
+            // stored under the parent stay there; the later nodes added here win on the next load.
             foreach (KeyValuePair<string, QuantityPrecisionEntity> tmp in PrecisionList)
             {
                 tmp.Value.SaveXmlStorage(node);
@@ -106,6 +137,8 @@
             // Amount precision is 2 decimals for lengths, areas and volumes, 3 for 千米/km and 吨/t,
             // 2 for 千克/kg, and 0 for counted units such as 台, 套 and 组. Loss precision is 4 for
             // every unit. Chinese and Latin spellings of the same unit each get their own entry.
+            // The table is emptied first, so units from an earlier load do not mix with these.
+            PrecisionList.Clear();
             PrecisionList.Add("米", new QuantityPrecisionEntity("米", 2, 4));
             PrecisionList.Add("m", new QuantityPrecisionEntity("m", 2, 4));
             PrecisionList.Add("m2", new QuantityPrecisionEntity("m2", 2, 4));
